The dialog for picking an existing name offers every name in one drop-down list and gives the user no way to narrow it. Once there are dozens of templates or saved views, finding the right one means scrolling through all of them.

Calling code should be able to switch on a filter box, off by default, that narrows the list to names containing the typed text, ignoring case and surrounding spaces. A picked name stays picked while it still matches and is dropped otherwise; a single remaining match is picked automatically. OK must always reflect the current pick. Dialogs that don't ask for the filter must stay as they are.

The dialog takes a list of names in its constructor and hands the whole list to the drop-down in a single AddRange call. After that the contents never depend on anything the user does. The header comment says as much: one name from a fixed drop-down list, with OK enabled only while something is picked. That works for five names and becomes tedious for sixty, because the only help is the drop-down's own keyboard behaviour, which in Windows Forms looks at how a name begins and not at what it contains.

The callers I know of make this a realistic concern. One offers presentation templates, the other saved cross-section views, and both pass whatever names exist together with an empty preselection. Saved names tend to accumulate, and people probably name them with shared prefixes, which is exactly where matching on the first letters helps least. So the need is a substring search over the names already given.

I want this to be opt-in. Both callers set Title, Label and HelpTopicName and then read SelectedValue, and neither should find its dialog taller or its focus moved without asking. A boolean property named FilterVisible, false at the start, fits the way the other options are set after construction. It also keeps the constructor signature alone, so existing calls compile unchanged.

An obvious alternative is to make the drop-down editable and use the autocomplete modes of ComboBox. I reject it because the dialog's job is to return an existing name. An editable box would hold text that is not in the list, and OK would then need a second rule to tell a typed fragment from a real choice. Built-in autocomplete also suggests by prefix. A separate text box leaves the drop-down as the only source of the answer.

Filtering needs the complete list after some names have left the drop-down, so the dialog has to remember it. I store the array that ToArray produces in m_items and pass that same array to AddRange. It is already a copy, so a caller that changes its own list later does not disturb the filter, and a null argument still fails at the same call as before. Order is preserved because each pass walks m_items from the front.

The match itself is IndexOf with CurrentCultureIgnoreCase on the trimmed text. These are names people type and read, so a culture-aware comparison is appropriate. An empty filter is found at position 0 in every string, which means clearing the box restores the full list without a special branch. Text made only of spaces trims to empty and behaves the same way.

Take the names "Monthly Report", "Weekly Report" and "Site Map". Under the present lines all three go into the list and remain there until the dialog closes, and there is nowhere to type a fragment. With the filter on, typing "report" leaves "Monthly Report" and "Weekly Report" in that order. If "Weekly Report" was picked beforehand it is still picked and OK is enabled. If "Site Map" was picked, the pick is gone and OK is disabled.

Typing "map" instead leaves only "Site Map". Nothing else can be meant, so I pick it and OK becomes available, which allows typing a fragment and pressing Enter. I do this only when the trimmed text is not empty, so a dialog that holds one name in total does not gain a pick merely because somebody typed a space. Typing "xyz" leaves an empty list, no pick and a disabled OK.

Keeping the pick needs some care. Clearing the items also clears the selection, so the selected item has to be read first and set again afterwards if it survived. I hold it as an object and test it for null instead of going through SelectedValue, since an empty string there means that nothing is picked and could be confused with an item that is itself empty. A pick that was filtered out is not brought back when the filter is loosened; silently restoring a choice the user can no longer see seems worse than asking again.

The state of OK is the part most likely to go wrong. The existing handler sets buttonOk.Enabled from SelectedIndex when the selection changes, but as far as I know ComboBox does not raise SelectedIndexChanged when its items are cleared. If I relied on that handler alone, filtering away the picked name could leave OK enabled with nothing behind it. So ApplyFilter evaluates the same condition itself once the list is rebuilt.

For the layout, the filter row starts hidden at the height where the drop-down normally sits. Showing it moves the drop-down down by the text box height plus a gap of 8 and makes the client area taller by the same amount; at the declared height of 20 that is 28 pixels. The buttons probably hang from the bottom edge and then follow on their own, which still has to be checked on screen. Taking the height from the control, and not from a constant, keeps the row clear of the drop-down if the font gives the text box another height.

The property needs its own field, because Control.Visible reports false for a child whose form is not shown yet. Callers set options before showing the dialog, so reading textBoxFilter.Visible back would give the wrong answer, and setting true twice would shift the controls twice. With m_filterVisible, assigning the current value does nothing. Switching the filter off empties the box first, so no name stays hidden behind a filter the user cannot see, and then the same shift is undone.

Focus order matters too: with the filter shown, the user should land in it and tab on to the list. I give the text box tab index 0, which it shares with the drop-down, and add it to the form earlier, since Windows Forms resolves equal tab indexes by the order of the controls. That avoids renumbering every other control. While it is hidden the text box cannot take focus, so dialogs without the filter start where they do now.

A test should pin down the default first: without the property set, the filter row is hidden and the client height is unchanged. It should then cover a case-insensitive match in the middle of a name, a surviving pick, a dropped pick with OK disabled, the automatic pick of a sole match, and the full list in its given order after clearing. Finally, switching the filter on twice and then off should return the dialog to its starting height with every name offered again.

@@ -2,7 +2,8 @@
  * A small dialog in which the user picks one name from a fixed drop-down list. The constructor
  * fills the list and preselects a given name. OK is enabled only while something is picked, and
  * the caller reads SelectedValue after the dialog closes. Title, Label and HelpTopicName set the
- * caption, the prompt and an optional Help button.
+ * caption, the prompt and an optional Help button. FilterVisible adds an optional text box that
+ * narrows the offered names to those containing the typed text.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,26 @@
         /// </summary>
         private string m_helpTopicName = string.Empty;
 
+        /// <summary>
+        /// The vertical space between the filter box and the drop-down, in pixels.
+        /// </summary>
+        private const int FilterRowGap = 8;
+
+        /// <summary>
+        /// All names given to the constructor, in their order. The drop-down holds only those that
+        /// match the filter.
+        /// </summary>
+        private readonly string[] m_items;
+
+        /// <summary>
+        /// Kept apart from the controls, because their Visible property is false until the dialog
+        /// itself is shown.
+        /// </summary>
+        private bool m_filterVisible;
+
         private Label labelMessage;
+        private Label labelFilter;
+        private TextBox textBoxFilter;
         private ComboBox comboBoxItems;
         private Button buttonOk;
         private Button buttonCancel;
@@ -35,7 +55,8 @@
         public OpenInputBox(List<string> items, string selectedValue)
         {
             InitializeComponent();
-            comboBoxItems.Items.AddRange(items.ToArray());
+            m_items = items.ToArray();
+            comboBoxItems.Items.AddRange(m_items);
             // A preselected name that is not among the items is ignored, so nothing is picked at
             // the start.
             if (!string.IsNullOrEmpty(selectedValue) && items.Contains(selectedValue))
@@ -73,6 +94,39 @@
         }
 
         /// <summary>
+        /// Whether a filter box is shown above the drop-down; false at the start. Switching it off
+        /// clears the filter, so all names are offered again.
+        /// </summary>
+        public bool FilterVisible
+        {
+            get { return m_filterVisible; }
+            set
+            {
+                if (m_filterVisible == value)
+                {
+                    return;
+                }
+                m_filterVisible = value;
+                if (!value)
+                {
+                    textBoxFilter.Text = string.Empty;
+                }
+                labelFilter.Visible = value;
+                textBoxFilter.Visible = value;
+
+                // The filter row takes the place of the drop-down, which moves down. The buttons
+                // are anchored to the bottom and follow the new height by themselves.
+                int shift = textBoxFilter.Height + FilterRowGap;
+                if (!value)
+                {
+                    shift = -shift;
+                }
+                comboBoxItems.Top += shift;
+                ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + shift);
+            }
+        }
+
+        /// <summary>
         /// The picked name; empty when none is picked.
         /// </summary>
         public string SelectedValue
@@ -87,6 +141,49 @@
             buttonOk.Enabled = comboBoxItems.SelectedIndex >= 0;
         }
 
+        private void TextBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Offers only the names that contain the filter text, ignoring case. A picked name stays
+        /// picked while it matches, and a single remaining match is picked automatically.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string filter = textBoxFilter.Text.Trim();
+            object picked = comboBoxItems.SelectedItem;
+            comboBoxItems.BeginUpdate();
+            try
+            {
+                comboBoxItems.Items.Clear();
+                foreach (string item in m_items)
+                {
+                    // An empty filter is found in every name, so it offers all of them.
+                    if (item.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    {
+                        comboBoxItems.Items.Add(item);
+                    }
+                }
+                if (picked != null && comboBoxItems.Items.Contains(picked))
+                {
+                    comboBoxItems.SelectedItem = picked;
+                }
+                else if (filter.Length > 0 && comboBoxItems.Items.Count == 1)
+                {
+                    comboBoxItems.SelectedIndex = 0;
+                }
+            }
+            finally
+            {
+                comboBoxItems.EndUpdate();
+            }
+            // Clearing the items drops the pick without a selection change event, so OK is
+            // updated here as well.
+            buttonOk.Enabled = comboBoxItems.SelectedIndex >= 0;
+        }
+
         private void ButtonHelp_Click(object sender, EventArgs e)
         {
             try
@@ -107,6 +204,8 @@
         private void InitializeComponent()
         {
             this.labelMessage = new Label();
+            this.labelFilter = new Label();
+            this.textBoxFilter = new TextBox();
             this.comboBoxItems = new ComboBox();
             this.buttonOk = new Button();
             this.buttonCancel = new Button();
@@ -119,6 +218,27 @@
             this.labelMessage.Location = new System.Drawing.Point(12, 12);
             this.labelMessage.Name = "labelMessage";
             this.labelMessage.Size = new System.Drawing.Size(0, 13);
+            // 
+            // labelFilter
+            // 
+            this.labelFilter.AutoSize = true;
+            this.labelFilter.Location = new System.Drawing.Point(12, 35);
+            this.labelFilter.Name = "labelFilter";
+            this.labelFilter.Size = new System.Drawing.Size(32, 13);
+            this.labelFilter.Text = "Filter:";
+            this.labelFilter.Visible = false;
+            // 
+            // textBoxFilter
+            // 
+            // It shares its tab index with comboBoxItems and comes first, because it is added to
+            // the form earlier.
+            this.textBoxFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.textBoxFilter.Location = new System.Drawing.Point(60, 32);
+            this.textBoxFilter.Name = "textBoxFilter";
+            this.textBoxFilter.Size = new System.Drawing.Size(322, 20);
+            this.textBoxFilter.TabIndex = 0;
+            this.textBoxFilter.Visible = false;
+            this.textBoxFilter.TextChanged += new EventHandler(this.TextBoxFilter_TextChanged);
             // 
             // comboBoxItems
             // 
@@ -170,6 +290,8 @@
             this.CancelButton = this.buttonCancel;
             this.ClientSize = new System.Drawing.Size(394, 103);
             this.Controls.Add(this.labelMessage);
+            this.Controls.Add(this.labelFilter);
+            this.Controls.Add(this.textBoxFilter);
             this.Controls.Add(this.comboBoxItems);
             this.Controls.Add(this.buttonOk);
             this.Controls.Add(this.buttonCancel);
